Setting the coulometer board's test selection loads the stored board, lets it accept or reject the selection, and writes it back. Two such requests running at once can both load the same board. Each is then judged against a state the other is about to replace, and the slower write silently wins. Within one running application, each selection should be loaded, judged and stored completely before the next one starts. A request cancelled before its turn should end as cancelled, without loading or changing the board. Rejections and load failures should come back as they do today.

The handler does a read, a decision and a write in one chain: GetAsync loads the board, Check runs SetTestSelection on it, and Tap passes the accepted board to UpdateStorage. Within a single request the order is right, because a rejected board never reaches Tap. Nothing orders two requests relative to each other, though. While one of them awaits its load or its write, another can go through the same chain, so the board that gets accepted is not necessarily the board that is stored when the write happens.

Take two requests, A with SkipAsFound true and B with SkipAsFound false, assuming it is the plain flag its name suggests. Today both can load the board before either writes. If both are accepted, B may write first and A second, which leaves A's selection stored although both callers got a success. Worse, the second write was approved by a board that knew nothing of the first, so any rule in SetTestSelection that depends on the current state was checked against old data. With the steps held together, if A goes first, its chain runs to the end of its write; only then does B load, get judged and write, and B's selection is what stays. That B sees A's result relies on the repository reading what UpdateStorage writes, which is probably so given their roles but should be confirmed.

The whole chain has to be the protected unit. Guarding only the UpdateStorage call would keep the writes apart and still let both requests decide on the same stale board. The chain contains awaits, so a lock statement is not possible; a SemaphoreSlim with a single slot does the same job and can be awaited. It has to be static, since the handler is probably constructed anew for each request and an instance field would then guard nothing. Detecting a stale board at write time would be an alternative, but it needs some version on the stored board, and nothing in this chain offers one.

Releasing must happen on every way out: acceptance, a validation failure, or an exception from the repository or the storage. A finally block covers all three. The wait itself belongs before the try, because a cancelled wait has not taken the slot, and releasing it anyway while another request holds it would let a further request in alongside that one. The return also has to await inside the try, as it does now with ConfigureAwait(false); returning the task unawaited would free the slot while the write was still running.

Cancellation changes slightly, and callers can notice. The token already goes to GetAsync and UpdateStorage, and it now goes to the wait as well. A request whose token is cancelled before its turn ends with an OperationCanceledException and never touches the repository, whereas today what happens with such a token is up to GetAsync. A request that already holds the slot passes the token on exactly as before, and the result it returns still comes from the same AsUnit call.

There are limits I want written down next to the class. The gate is per process, so several instances of the application sharing one storage are not ordered by it, and neither is other code that writes the board without taking it. It is also one gate for every caller, so a slow load delays all waiting selections; if temporary storage turns out to be separate per user, that is stricter than needed but still correct. SemaphoreSlim promises no strict arrival order either, so the guarantee is one at a time, not first come first served.

A test should use a repository whose first GetAsync is held open, start two requests on separate handler instances, and check that the second GetAsync is not called until the first UpdateStorage has completed. Another should cancel a waiting request and check that it neither loads nor writes, and that a later request still gets through. The last should let a selection be rejected, and separately let UpdateStorage throw, each time followed by a request that completes normally, which pins the release.

@@ -4,6 +4,9 @@
  * the candidate, and writes the board to temporary storage only once it has accepted. Each step
  * runs on the previous step's successful result, so a failure while loading or selecting ends the
  * chain and comes back as the validation state.
+ *
+ * The steps belong together: the board must be judged on the state that the write replaces.
+ * Selections are therefore applied one at a time, each from its load to the end of its write.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -17,9 +20,17 @@
 
 namespace PRIRONOR.Certificates.TCC.Application.CoulometerBoard.Commands
 {
+    /// <summary>
+    /// Applies test selections to the stored board, one at a time within this process.
+    /// Other code that writes the stored board is not held back by this handler.
+    /// </summary>
     public class SetCoulometerBoardCommandHandler
         : IRequestHandler<SetCoulometerBoardCommand, Result<Unit, IValidationState>>
     {
+        // Static, because requests may be served by different handler instances that all work on
+        // the same stored board.
+        private static readonly SemaphoreSlim _selectionGate = new SemaphoreSlim(1, 1);
+
         private readonly ICoulometerBoardRepository _coulometerBoardRepository;
         private readonly ITemporaryStorageUpdateService _temporaryStorage;
 
@@ -49,13 +60,25 @@
                 request.SkipAsFound
             );
 
-            // Check keeps the loaded board as the value but turns a failed SetTestSelection into
-            // the chain's failure, so Tap never writes a rejected board to storage.
-            return await ValidationStateBuilder.AsUnit(
-                _coulometerBoardRepository.GetAsync(cancellationToken)
-                    .Check(coulometerBoard => coulometerBoard.SetTestSelection(candidate))
-                    .Tap((coulometerBoard) => _temporaryStorage.UpdateStorage(coulometerBoard, cancellationToken))
-            ).ConfigureAwait(false);
+            // The wait stays outside the try block: a cancelled wait never took the gate, so it
+            // must not release it.
+            await _selectionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Check keeps the loaded board as the value but turns a failed SetTestSelection into
+                // the chain's failure, so Tap never writes a rejected board to storage.
+                // Awaiting here keeps the gate taken until the write has finished.
+                return await ValidationStateBuilder.AsUnit(
+                    _coulometerBoardRepository.GetAsync(cancellationToken)
+                        .Check(coulometerBoard => coulometerBoard.SetTestSelection(candidate))
+                        .Tap((coulometerBoard) => _temporaryStorage.UpdateStorage(coulometerBoard, cancellationToken))
+                ).ConfigureAwait(false);
+            }
+            finally
+            {
+                _selectionGate.Release();
+            }
         }
     }
 }
